Today the list of focus activities tells you only what each one is and how far away it is. It never says whether someone else is already sitting there, or whether it is the one you are sitting at. You find out only by trying, and then the refusal gives you nothing to do next. The list should mark activities that are taken and the one that is yours. When a sit is refused because the spot is occupied, the reply should point to the nearest free activity of the same kind, if there is one.

`Activities` gathers every `FocusActivity`, orders them by distance from my movement's position, and numbers them within each `FocusType`. Each entry gets a `Details` string of the form "name, N m". Occupancy plays no part in any of this. `Sit` is the only place that looks at `target.Occupant`. There it refuses with a flat "Someone is sitting there already." and leaves the user to scan the list and guess again. The list also gives no hint which entry you are sitting at now. `Sit` knows that too, through `focus.Current == target`, but only uses it for a refusal.

I want the list itself to carry that state. Two booleans on `Activity`, `Taken` and `Yours`, record it once for whoever reads the list. `Details` then gets a short suffix, ", taken" or ", yours", after the distance. Unoccupied activities keep the same "bench, 17 m" text they have now, so the existing output line for a free bench is unchanged. I use the same predicates that `Sit` already uses. Yours means `focus.Current == target`. Taken means the occupant is non-null and not `Game.MyPlayer`, and I only test it when the spot is not yours, so an entry never carries both flags. `Game.MyFocus` can be null before joining a world, so the yours test is guarded.

While I am in the loop I compute the distance once per target instead of repeating `Vector3.Distance` inside the interpolation. The sort key in `OrderBy` stays as it is, so order and numbering do not change.

For the refusal, I could make `MeCommands` look up an alternative itself. But the ordering and numbering rules live here, and the suggestion must use the same number the user would type. So a small private helper returns the first entry of `Activities()` with the given type that is neither taken nor yours. Because the list is nearest first, the first match is the nearest free one. `Sit` calls it only in the occupied branch, so the extra scan of the world costs nothing on the normal path.

The suggestion names the activity as the type in lower case plus its number, followed by its details in parentheses. That matches the "read 1 (bench, 17 m)" shape the command output already uses, which is probably how the command layer prints a type. If no free one of that type exists, the refusal text stays exactly "Someone is sitting there already.", so that path is unchanged.

Some edge cases. Distances in the suggestion are measured from me, not from the refused activity. That is also how the list itself is ordered, so it stays consistent. If I am already sitting at the only other bench, it is excluded as yours, and the plain refusal comes back. `Sit` still checks the live `Occupant` rather than the cached `Taken`, so a list built a moment ago cannot let me sit on someone. It also cannot block me from a spot that has just been vacated.

Two examples. A free bench 17 m away gives "bench, 17 m" before and after. Say read 1 is occupied by another player and read 2 is a free bench 20 m away. Today the list shows both plainly and `Sit(read 1)` returns "Someone is sitting there already." With the new lines the list shows "…, taken" on read 1, and the refusal becomes "Someone is sitting there already; read 2 (bench, 20 m) is free." Tests should pin both suffixes, the unchanged text for free activities, the suggestion when a free alternative exists, and the plain refusal when none does.

@@ -16,7 +16,11 @@
             public FocusType Type;
             /// <summary>1-based within its type, nearest first.</summary>
             public int Number;
-            /// <summary>What it is and how far, such as "bench, 12 m".</summary>
+            /// <summary>Someone else is sitting there.</summary>
+            public bool Taken;
+            /// <summary>You are sitting there.</summary>
+            public bool Yours;
+            /// <summary>What it is and how far, and whether it's taken or yours, such as "bench, 12 m" or "desk, 3 m, taken".</summary>
             public string Details;
         }
 
@@ -25,6 +29,7 @@
         {
             var me = Game.MyMovement;
             var from = me != null ? me.transform.position : Vector3.zero;
+            var focus = Game.MyFocus;
             var numbers = new Dictionary<FocusType, int>();
             var activities = new List<Activity>();
             foreach (var target in Object.FindObjectsByType<FocusActivity>(FindObjectsSortMode.None)
@@ -32,14 +37,21 @@
             {
                 numbers.TryGetValue(target.Type, out var number);
                 numbers[target.Type] = ++number;
+                var distance = Vector3.Distance(from, target.transform.position);
+                var yours = focus != null && focus.Current == target;
+                var taken = !yours && target.Occupant != null && target.Occupant != Game.MyPlayer;
                 activities.Add(new Activity
                 {
-                    Target = target, Type = target.Type, Number = number,
-                    Details = $"{target.name.ToLowerInvariant()}, {Vector3.Distance(from, target.transform.position):0} m",
+                    Target = target, Type = target.Type, Number = number, Taken = taken, Yours = yours,
+                    Details = $"{target.name.ToLowerInvariant()}, {distance:0} m" + (yours ? ", yours" : taken ? ", taken" : ""),
                 });
             }
             return activities;
         }
+
+        /// <summary>The nearest activity of the type that is neither taken nor yours, or null.</summary>
+        static Activity NearestFree(FocusType type) =>
+            Activities().FirstOrDefault(a => a.Type == type && !a.Taken && !a.Yours);
 
         /// <summary>Sits you at the activity, switching when you're already sitting. A refusal, or null.</summary>
         public static string Sit(Activity activity)
@@ -49,7 +61,13 @@
             var target = activity.Target;
             if (target == null) return "That activity isn't there any more.";
             if (focus.Current == target) return "You're sitting there already.";
-            if (target.Occupant != null && target.Occupant != Game.MyPlayer) return "Someone is sitting there already.";
+            if (target.Occupant != null && target.Occupant != Game.MyPlayer)
+            {
+                var free = NearestFree(activity.Type);
+                return free == null
+                    ? "Someone is sitting there already."
+                    : $"Someone is sitting there already; {free.Type.ToString().ToLowerInvariant()} {free.Number} ({free.Details}) is free.";
+            }
             // The game's focus menu ends the old activity before starting the new one.
             if (focus.IsFocus) focus.StopFocus();
             focus.StartFocus(target);
